A function call can report kind 2 either because its function body is of kind 2, or because one of its arguments yields 2 in a slot where that matters. Today a caller only learns the final kind, never which argument was responsible, and with nested calls the trail is lost completely. Callers should be able to ask a call for all the responsible argument positions, for the node where the first such 2 originates (following directly nested calls), and for the positions leading there. The kinds and ranges that calls produce today must stay the same.

The knowledge I need is already computed and then thrown away. HasErrorArgument walks the argument array, skips null slots, skips slots the body itself marks as 2, and asks each remaining argument for its kind. When one answers 2 it returns true, and at that moment the index i is exactly the answer a caller would want. Only the boolean leaves the method, and it is private besides.

Evaluate narrows this further. It returns 2 when the body's kind is 2, and it returns the same 2 when HasErrorArgument says yes. From outside, the two causes are indistinguishable. A caller that wants to explain the result has to fetch the arguments, repeat the slot exemption by hand and evaluate each one, which means copying a rule that belongs to this class.

So the natural move is to let the scan return a position. I turn the loop into FindErrorArgument, which takes a starting slot and returns the first qualifying slot at or after it, or -1. HasErrorArgument stays as a question over it, asking whether the search from slot 0 gives something not negative. The rule about exempt slots then lives in one place, and the public answers cannot drift away from what Evaluate does.

I considered building the list of positions with a separate loop and leaving HasErrorArgument alone. That is less disturbance today, but it leaves two copies of the slot rule that have to agree forever. I also considered having the scan always collect every position. That would make Evaluate ask every argument for its kind even after the first one has settled the matter, whereas the present loop stops at the first hit. A resumable search keeps the early stop and still supports a full listing.

GetErrorArguments is that full listing. It restarts the search one past each hit and returns the slots in ascending order, zero-based like the array itself. Take a call whose body kind is 1, whose three slots are marked 1, 2 and 1, and whose arguments yield 1, 2 and 2. Under the present code slot 0 is not a hit, slot 1 is exempt, slot 2 is a hit, and Evaluate gives 2 with no further detail. Under the new code Evaluate still gives 2, and GetErrorArguments gives an array holding only 2.

The body's own kind needs a deliberate decision. If the body is already of kind 2, Evaluate answers before it looks at any argument, so no argument is responsible. Listing arguments that happen to yield 2 in that situation would be misleading. I therefore return an empty list there, and say so in the comment. The check itself becomes HasErrorBody, which the range builder can use too, since it makes the same comparison inline in a rather long condition.

One level is not enough for nested calls. If the second argument of a call is another call, knowing slot 1 only moves the question inward. I want to follow the chain: from a call to its first responsible argument, and if that argument is itself an ArgumentList, on into it, until I reach either a call whose body is of kind 2 or a node that is not a call.

WalkToErrorSource does this as a loop and records each slot it passes through. FindErrorSource returns the node where it stops, and GetErrorPath returns the recorded slots from the outermost call inwards. Suppose an outer call with body kind 1 has a plain first argument yielding 1 and a second argument that is a call, also with body kind 1, whose only argument yields 2; no slot is exempt. Today the outer Evaluate gives 2 and that is all. With the new methods GetErrorArguments gives 1, GetErrorPath gives 1 then 0, and FindErrorSource gives the inner call's argument.

I keep the path separate from the node because each answers a different question. The node says what produced the 2, while the path says where it sits, which matters when similar arguments appear more than once. The path is empty in two situations: nothing is responsible, or the call's own body is. FindErrorSource separates them, returning null in the first and the call itself in the second.

There is one awkward case in the walk. An argument is judged through the kind query on IWorkbookNode, and for a nested call that query probably leads to Evaluate, though I should confirm it. If a nested call answered 2 for some other reason, its own body and arguments would show nothing. In that case the walk stops at the nested call and returns it, since it is the deepest node known to have yielded 2. Only the outermost call, with an empty path, returns null.

The walk follows direct nesting only. If a call sits inside some other kind of expression, the walk stops at that expression, because it is not an ArgumentList and I have no reason to assume how its children decide its kind. That is still a correct answer, just a less deep one. The walk also follows only the first responsible argument at each level, which matches the one that settles Evaluate; a caller interested in the others has the full listing.

The array can be null, so a method reachable from public entry points must cope with that. FindErrorArgument returns -1 for a null array, and an empty one never enters the loop. That makes the null and length tests in front of HasErrorArgument in Evaluate redundant, so I drop them there. In the range builder the same tests stay, because they also guard the IsSatisfied branch: without arguments that branch must not produce an ElementGroup.

Existing callers should notice nothing. An element group built from a call reads its target and items and uses IsSatisfied, and none of these change in signature or meaning. The range builder evaluates the same conditions in the same order, with the body comparison merely behind a name. The costs fall on the new queries: the walk may evaluate inner arguments again at every level, which I accept for something asked only when a result needs explaining.

Tests should pin the exempt slot, a null slot between two responsible ones, and a call without arguments, where the listing is empty and the source is null for a body not of kind 2. They should cover a body of kind 2, where the listing and path are empty but the source is the call itself. The nested example above deserves a check of both node and path. Finally, Evaluate should be compared with the listing: for a body not of kind 2, it gives 2 exactly when the listing is not empty.

@@ -3,7 +3,10 @@
  * evaluated kind, result code and allowed argument counts come from the definition's body.
  * Arguments are supplied through SetItems, which checks their count. Evaluation, text output,
  * equality, range building and node search then walk that same array and skip null slots.
+ * When arguments make the call yield 2, GetErrorArguments lists their slots, and FindErrorSource
+ * and GetErrorPath follow directly nested calls down to the node responsible.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class ArgumentList : Expression
@@ -31,24 +34,41 @@
 	public override TextAlignment2 Evaluate(ParseContext2 A_0)
 	{
 		// The call's kind is the body's kind, except that it becomes 2 when some argument yields 2
-		// in a slot the body does not itself mark as 2.
+		// in a slot the body does not itself mark as 2. GetErrorArguments tells which slots those
+		// are.
 		EncoderBase spr = aoyi.GetBody();
 		TextAlignment2 spr2 = ((IPartSource)spr).__n5feceb66ffc86f38d952786c();
 		if (spr2 == (TextAlignment2)2)
 		{
 			return (TextAlignment2)2;
 		}
-		if (aoyj != null && aoyj.Length > 0 && HasErrorArgument(A_0))
+		if (HasErrorArgument(A_0))
 		{
 			return (TextAlignment2)2;
 		}
 		return spr2;
 	}
 
+	private bool HasErrorBody()
+	{
+		return ((IPartSource)aoyi.GetBody()).__n5feceb66ffc86f38d952786c() == (TextAlignment2)2;
+	}
+
 	private bool HasErrorArgument(ParseContext2 A_0)
 	{
+		return FindErrorArgument(A_0, 0) >= 0;
+	}
+
+	private int FindErrorArgument(ParseContext2 A_0, int A_1)
+	{
+		// Returns the first slot at or after A_1 whose argument makes the call yield 2, or -1 when
+		// there is none. Arguments behind that slot are not evaluated.
+		if (aoyj == null)
+		{
+			return -1;
+		}
 		EncoderBase spr = aoyi.GetBody();
-		for (int i = 0; i < aoyj.Length; i++)
+		for (int i = A_1; i < aoyj.Length; i++)
 		{
 			IWorkbookNode spr2 = aoyj[i];
 			if (spr2 == null)
@@ -63,10 +83,10 @@
 			}
 			if (spr2.__n5feceb66ffc86f38d952786c(A_0) == (TextAlignment2)2)
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override byte GetResultCode()
@@ -91,6 +111,25 @@
 	public IWorkbookNode[] GetItems()
 	{
 		return aoyj;
+	}
+
+	public int[] GetErrorArguments(ParseContext2 A_0)
+	{
+		// Lists, in ascending order, the zero-based slots whose arguments make the call yield 2.
+		// The array is empty when no argument does, and also when the body's own kind is already
+		// 2, because the arguments do not decide the outcome then.
+		List<int> slots = new List<int>();
+		if (HasErrorBody())
+		{
+			return slots.ToArray();
+		}
+		int slot = FindErrorArgument(A_0, 0);
+		while (slot >= 0)
+		{
+			slots.Add(slot);
+			slot = FindErrorArgument(A_0, slot + 1);
+		}
+		return slots.ToArray();
 	}
 
 	public void SetItems(IWorkbookNode[] A_0)
@@ -164,7 +203,7 @@
 		{
 			return new ElementWrapper(this);
 		}
-		if (aoyi.GetId() != (FunctionId)78 && ((IPartSource)aoyi.GetBody()).__n5feceb66ffc86f38d952786c() != (TextAlignment2)2 && aoyj != null && aoyj.Length > 0)
+		if (aoyi.GetId() != (FunctionId)78 && !HasErrorBody() && aoyj != null && aoyj.Length > 0)
 		{
 			if (IsSatisfied(A_0, A_1) || HasErrorArgument(A_0))
 			{
@@ -208,6 +247,52 @@
 			return false;
 		}
 		return true;
+	}
+
+	public IWorkbookNode FindErrorSource(ParseContext2 A_0)
+	{
+		// Returns the node where the first 2 of this call originates. That is the call itself when
+		// its body's kind is 2, and null when neither the body nor an argument is responsible.
+		return WalkToErrorSource(A_0, new List<int>());
+	}
+
+	public int[] GetErrorPath(ParseContext2 A_0)
+	{
+		// Lists the zero-based slots that lead from this call to the node FindErrorSource returns,
+		// outermost first. The array is empty when that node is the call itself or null.
+		List<int> path = new List<int>();
+		WalkToErrorSource(A_0, path);
+		return path.ToArray();
+	}
+
+	private IWorkbookNode WalkToErrorSource(ParseContext2 A_0, List<int> A_1)
+	{
+		// Follows the first responsible argument of each call and adds its slot to A_1. The walk
+		// ends at a call whose body's kind is 2 or at a node that is not a call.
+		ArgumentList spr = this;
+		while (!spr.HasErrorBody())
+		{
+			int slot = spr.FindErrorArgument(A_0, 0);
+			if (slot < 0)
+			{
+				// With an empty path nothing yields 2. Otherwise a nested call did so without
+				// showing a deeper cause, and it is the source itself.
+				if (A_1.Count == 0)
+				{
+					return null;
+				}
+				return spr;
+			}
+			A_1.Add(slot);
+			IWorkbookNode spr2 = spr.aoyj[slot];
+			ArgumentList spr3 = spr2 as ArgumentList;
+			if (spr3 == null)
+			{
+				return spr2;
+			}
+			spr = spr3;
+		}
+		return spr;
 	}
 
 	public override IWorkbookNode Resolve(IWorkbookNode A_0)
